The control sheet lists every challan and a grand total, but it does not show how the deposits split across section codes. A deductor reconciling a statement has to add up the challan rows by hand for each section. The control sheet should also carry a short summary, one row per section, giving the challan count, the deductee count, the total deposited and the deductees' tax.

CreateControlTotal writes the deductor details and the record counts, then one row per challan, and ends with a "Total" row built from decTotals. The only grouping available is the challan itself. A file with a dozen challans under 194C and a few under 194J gives no figure per section. Sections are the unit a deductor usually checks against the books, and the same amounts have to be added up by hand, section by section.

I will put the summary after the "Total" row. A blank row separates it from the rest, and it has its own header: SectionCode, Challan records, Deductee records, Total deposited and TotalTaxDeposited of deductees. I group dtChallan by its SectionCode text with GroupBy, which keeps the order in which sections first appear. An alternative is to collect per-section sums inside the existing challan loop, but that needs a keyed collection and a new import. It also mixes two reports in one loop. Regrouping after the loop reuses only what is already present: strAmounts, ToAmount and AddRow. Ints and decimals passed to AddRow become numeric cells, so the new figures can be summed in Excel like the rows above. I also update the method's summary comment, which today says the totals are per challan and in all.

The figures follow the challan rows' definitions. Total deposited is the sum of the six strAmounts for the section's challans. Deductees are matched by the text of ChallanDetailRecordNumber, exactly as in the per-challan rows, so a deductee that matches no challan is left out here as well. If the same record number sits on two challans with different sections, a deductee is counted under both. Validate already flags a repeated record number, so that case should only reach this code on data that failed validation. A blank SectionCode forms its own group with an empty key. When ChallanDetails has no rows, I skip the whole summary and do not write a header with nothing under it. Nothing existing moves. The new rows come after the "Total" row, so the layout above it stays as it is, and the callers that only pass the out path get the same file name.

Take three challans: 1 under 194C with TDS 1000, EducationCess 40 and Interest 10; 2 under 194J with TDS 500; 3 under 194C with TDS 200. Today the sheet shows rows of 1050, 500 and 200 and a Total of 1750. With the summary it also shows 194C with 2 challans and 1250 deposited, then 194J with 1 challan and 500. If challan 1 has two deductees with TotalTaxDeposited 600 and 440, the 194C row shows 2 deductees and 1040.

A test should build this kind of data and read ControlSheet.xls back. It should check that the rows after "Total" hold the header and then one row per section, in first-seen order, with these counts and sums. It should also check that a statement without challans gets no section block.

@@ -190,7 +190,8 @@
         }
 
         /// <summary>
-        /// Writes the control totals (deductor, and counts and amounts per challan and in all) into ControlSheet.xls under the application path.
+        /// Writes the control totals (deductor, and counts and amounts per challan, per section and in all) into ControlSheet.xls under the
+        /// application path.
         /// </summary>
         public void CreateControlTotal(DataSet dsData, Hashtable htControlData, out string strControlSheetPath)
         {
@@ -232,6 +233,21 @@
                     decTotals[intIndex] += decAmounts[intIndex];
             }
             AddRow(shtControl, new object[] { "Total", "", "", "", "" }.Concat(decTotals.Cast<object>()).ToArray());
+            if (dtChallan.Rows.Count > 0)
+            {
+                // One row per SectionCode, in the order the sections first appear among the
+                // challans. A deductee counts under the section of the challan whose record number
+                // it carries; one that matches no challan is left out, as in the rows above.
+                AddRow(shtControl);
+                AddRow(shtControl, "SectionCode", "Challan records", "Deductee records", "Total deposited", "TotalTaxDeposited of deductees");
+                foreach (IGrouping<string, DataRow> grpSection in dtChallan.AsEnumerable().GroupBy(s => s["SectionCode"].ToString()))
+                {
+                    DataRow[] drDeductees = dtDeductee.AsEnumerable().Where(s => grpSection.Any(c => c["ChallanDetailRecordNumber"].ToString()
+                        == s["ChallanDetailRecordNumber"].ToString())).ToArray();
+                    AddRow(shtControl, grpSection.Key, grpSection.Count(), drDeductees.Length, grpSection.Sum(c => strAmounts.Sum(a => ToAmount(c, a))),
+                        drDeductees.Sum(s => ToAmount(s, "TotalTaxDeposited")));
+                }
+            }
             Directory.CreateDirectory(strApplicationPath);
             using (FileStream fsControl = new FileStream(strControlSheetPath, FileMode.Create, FileAccess.Write))
             {
